When a document is exported, every entry the XHTML writer reports ends up in the table of contents, however deep its level. A long document with headings four or five levels down gets a navigation list too long to be useful, and the caller cannot shorten it. Let the caller set, before the export, the deepest level that should appear, with the same cut applied to the navigation descriptor and the linked contents page. Leaving the setting alone, or setting it to zero, must keep every entry as today. A negative value should be refused with an out-of-range error.

At the end of WriteHtml the exporter checks that the writer has a non-empty TocEntries dictionary and assigns it to the tocEntries field as it is. Nothing between the writer and the field looks at the level, so whatever the writer collects is what the table of contents gets. There is no field or property on the class that would let a caller say otherwise.

The information needed to do better is already there. The comment on tocEntries documents each key as "level;anchor", with "2;sec3" as its example, so the depth of an entry is the number in front of the semicolon. What is missing is a place to state a limit and a step that applies it.

I want the limit applied once, at the point where the entries are taken over from the writer. The header comment says that WriteHtml fills tocEntries and that later steps read it, so this is the one spot every consumer sits behind. The obvious alternative is to skip deep keys inside each loop that walks the entries. That would put the same test in more than one place, and the navigation descriptor and the contents page could drift apart if only one of them were changed later.

Filtering early also helps the nesting. The class describes currentLevel as the depth of the nav points left open, and the code that writes nav points has to open and close elements to match level changes. Skipping entries inside such a loop means being careful about which state has already moved when an entry is dropped. If the loop only ever sees the entries that are to be written, it needs no new cases. The same goes for the play order: the comment on playOrder says the body takes 1 and WriteNavPoint continues from 2, and entries that never arrive cannot use up a number.

The setting itself becomes an int property, MaxTocLevel, backed by a field that starts at zero. Zero means no limit, so a caller that never touches it gets the present behaviour. I prefer a property to a constructor argument because the constructor takes no parameters today and callers elsewhere probably rely on that. A nullable int would also express "no limit", but zero is simpler to pass along from a settings value, and a limit of zero levels has no other useful meaning here.

A negative limit makes no sense, and treating it silently as "no limit" or as "nothing" would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Doing it in the setter means the error appears where the wrong value is given, not halfway through an export. The field is only ever assigned there, so the selection step can trust that it holds zero or a positive number.

The selection goes into a small private method, SelectTocEntries. With a limit of zero it hands back the dictionary it was given, so the field ends up holding the same object as now and no key is parsed at this point. With a positive limit it walks the entries, splits each key on the semicolon, parses the first part and copies the entry when that number is less than or equal to the limit. It builds a new dictionary instead of deleting from the writer's own, which belongs to the writer and cannot safely be changed while it is being enumerated in any case.

Take a writer that reports "1;sec1", "2;sec2", "3;sec3" and "1;sec4" in that order. Under the present lines tocEntries is that whole dictionary, four entries, whatever the caller wants. With MaxTocLevel at 2 the new code compares 1, 2, 3 and 1 against 2, drops only "3;sec3", and leaves "1;sec1", "2;sec2" and "1;sec4" with their texts untouched. With MaxTocLevel at 0 all four stay, exactly as before.

The second case worth working through is a limit that removes everything. If the only entries are "3;sec1" and "3;sec2" and the limit is 2, the selection is empty. The field documents null as its "no entries" state, and I would like to keep just one such state, so WriteHtml assigns tocEntries only when the selection has at least one entry. The result then looks to the rest of the class as if the writer had reported nothing, a situation it already has to cope with. I do not promote deeper entries to fill the gap; the caller asked for a depth and gets that depth.

Order matters in a table of contents, and a Dictionary gives no formal promise about it. In practice one that is only ever added to enumerates in insertion order, and the code probably leans on that already, since it stores its contents in this type. The new dictionary is filled by Add alone while walking the old one, so it keeps the same footing. Add cannot hit a duplicate either, because the keys come from a dictionary where they are already unique.

Some comments have to move with the behaviour. The summary on tocEntries says it is copied from the writer and stays null when the writer reports no entries; both halves become incomplete, so it has to mention the limit and the case where nothing passes it. The comment above the assignment in WriteHtml needs the same correction, and the header comment should tell the reader that the limit must be set before Load, because the entries are chosen during the export.

A test should pin down four things: the default and an explicit zero keep every entry; a limit equal to an entry's level keeps that entry while one below it drops it; a limit that excludes everything still produces an archive, with no entry items in either contents output; and a negative value throws from the setter. It is also worth checking that the navigation descriptor and the contents page list the same anchors for a given limit, since a single cut for both is the point of doing it here.

@@ -5,6 +5,8 @@
  * saves, closes and disposes the archive, so each instance serves one export. WriteContent writes
  * the uncompressed entry from WriteMimeType first, then WriteHtml, which fills htmlFileName,
  * title, resources and tocEntries for WritePackage and WriteTableOfContents to read afterwards.
+ * MaxTocLevel limits how deep the entries kept in tocEntries may be; it has to be set before Load,
+ * because WriteHtml selects the entries during the export.
  * WritePackage also sets author, which the table of contents repeats, and uniqueId ties the
  * package and the table of contents together.
  */
@@ -44,9 +46,10 @@
     private Dictionary<string, Stream> resources;
 
     /// <summary>
-    /// Copied from the XHTML writer. Each key has the form "level;anchor" and each value is the
-    /// entry's visible text, e.g. "2;sec3" maps to "Results". It stays null when the writer reports
-    /// no entries.
+    /// Taken from the XHTML writer, without the entries deeper than maxTocLevel. Each key has the
+    /// form "level;anchor" and each value is the entry's visible text, e.g. "2;sec3" maps to
+    /// "Results". It stays null when the writer reports no entries or when none of them is within
+    /// the limit.
     /// </summary>
     private Dictionary<string, string> tocEntries;
 
@@ -80,6 +83,11 @@
     private int playOrder = 1;
 
     /// <summary>
+    /// Deepest level that is taken over into tocEntries; zero means that there is no limit.
+    /// </summary>
+    private int maxTocLevel;
+
+    /// <summary>
     /// Optional cover image. When it is set, WriteHtml adds its bytes as a resource, WriteCoverPage
     /// writes a cover page and WritePackage adds a manifest item for it.
     /// </summary>
@@ -110,6 +118,27 @@
         set
         {
             htmlFileName = value;
+        }
+    }
+
+    /// <summary>
+    /// Lets the caller choose, before Load, the deepest level shown in the table of contents. With
+    /// 2, entries of level 1 and 2 are listed and deeper ones are left out. Zero, the default,
+    /// lists every entry; a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal int MaxTocLevel
+    {
+        get
+        {
+            return maxTocLevel;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxTocLevel = value;
         }
     }
 
@@ -333,6 +362,30 @@
     }
 
     /// <summary>
+    /// Returns the entries whose level is not deeper than maxTocLevel, in the order they are given.
+    /// Without a limit the dictionary itself is returned; otherwise the result is a new dictionary,
+    /// which is empty when every entry is too deep.
+    /// </summary>
+    private Dictionary<string, string> SelectTocEntries(Dictionary<string, string> entries)
+    {
+        if (maxTocLevel == 0)
+        {
+            return entries;
+        }
+        Dictionary<string, string> selected = new Dictionary<string, string>();
+        char[] separator = new char[1] { ';' };
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            string[] array = entry.Key.Split(separator);
+            if (int.Parse(array[0]) <= maxTocLevel)
+            {
+                selected.Add(entry.Key, entry.Value);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// Opens a nav point for key ("level;anchor") and writes its label and content link, but leaves
     /// the point element open for the caller to close after any children. Empty text marks a filler
     /// point: its id uses a fixed second part instead of the anchor, and its label gets fixed text.
@@ -543,11 +596,15 @@
         {
             archive.AddEntry(key, resources[key], bIsSavedToTempFile: true, FileAttributes.Archive);
         }
-        // tocEntries stays null when the writer reports no entries; both table-of-contents methods
-        // then write no entry items.
+        // tocEntries stays null when the writer reports no entries or all of them are deeper than
+        // MaxTocLevel; both table-of-contents methods then write no entry items.
         if (writer.TocEntries != null && writer.TocEntries.Count > 0)
         {
-            tocEntries = writer.TocEntries;
+            Dictionary<string, string> selected = SelectTocEntries(writer.TocEntries);
+            if (selected.Count > 0)
+            {
+                tocEntries = selected;
+            }
         }
     }
 
